The dashboard test writes the thread's admin address twice: once by hand with "&amp;" for the expected link, and again with plain "&" when it opens the thread. It also repeats the pair "set rows on the last-modified grid, then read that grid" three times. Each repeat can drift from its twin unnoticed. Every check must stay exactly as strict as it is now.

The first dashboard test builds `threadLink` by writing the module address out with "&amp;" between its query parts. Near the end it opens the same address again, this time written with plain "&" and prefixed by "Sitefinity/Admin/". Both strings spell out the module, id, tid and provider parts separately. If one of them changes, for example the provider or a parameter name, the other still compiles and the test then compares against or opens the wrong address. The grid checks have the same weakness. The calls `Rows(c, "modifiedForumRowPerPage", …)` and `GridRows(c, "showLastModifiedForums")` appear as a pair for the counts "20", "1" and "-1", and each pair spells both keys out again.

For the address I want it written once, in plain form, as `threadUrl`. The expected link becomes `WebUtility.HtmlEncode(threadUrl)` followed by the link text, and the thread is opened with `"Sitefinity/Admin/" + threadUrl`. The test already calls `WebUtility.HtmlEncode` on the title, so no new import is needed. Encoding the whole address is also closer to what the page really emits than inserting "&amp;" by hand. The other option is to keep the encoded string and decode it for the GET, but building the plain form first and encoding it is the natural direction. For the grid I add a small static helper, `LastModifiedForums(c, rows)`, which posts the count and returns the grid rows. It sits next to `Rows` and `GridRows`, and it only composes those two helpers.

Take "Modules.aspx?module=Forums&id=" + newer.ID + "&tid=" + thread.ID + "&provider=Support". HtmlEncode turns each of its three "&" into "&amp;" and leaves "?", "=" and the letters alone. The IDs are probably Guids, which contain only hex digits and dashes. So the expected link stays character for character what it is today. The GET address also stays the same, since "Sitefinity/Admin/" + threadUrl reproduces the old literal exactly. If an ID ever held a character that needs encoding, the new expectation would encode it and the old one would not. In that case the new expectation is the correct one.

For the grid, `Assert.Single(LastModifiedForums(c, "1"))` posts "1" and asserts on the same rows the old pair produced. The "-1" case works the same way. One ordering point needs care. Today the modified grid gets "20" first and the new-posts grid gets "20" second, and only then is the modified grid read. Going through the helper, I set the new-posts count first and then the modified count, whose page reload is read straight away. The current order already depends on the modified count surviving a later postback, so the new-posts count probably survives the modified one in the same way. Both grids still show up to twenty rows when they are read.

No assertion is dropped or loosened. The "Support"/"Forums" cell checks, the newest-first index check, the link checks with and without " (Support)", and the breadcrumb check all stay as they are. The only comment that needs rewording is the one above `threadLink`, which now explains that the link carries the encoded form of the single address.

@@ -67,6 +67,14 @@
             c.PostBack(c.Name(key), new Dictionary<string, string> { { c.Name(key), rows } });
         }
 
+        private static string[] LastModifiedForums(SiteClient c, string rows)
+        {
+            // Sets the rows-per-page count of the last-modified forums grid, then reads that grid
+            // back out of the reloaded page.
+            Rows(c, "modifiedForumRowPerPage", rows);
+            return GridRows(c, "showLastModifiedForums");
+        }
+
         [Fact]
         public void DashboardPage_NewestItemsOfBothProviders_CutToRows_AndMyRecentPosts()
         {
@@ -83,18 +91,19 @@
             // The inner call replies to the thread at +3s. The outer call replies to that reply as
             // admin at +4s, making the newest post a reply to a reply.
             this.support.Reply(this.support.Reply(thread, created: now.AddSeconds(3)), "admin", created: now.AddSeconds(4));
-            // Built to match the raw HTML: the ampersands in the href are "&amp;", and the link
-            // text is "Re: " plus the encoded thread title.
-            string threadLink = "Modules.aspx?module=Forums&amp;id=" + newer.ID + "&amp;tid=" + thread.ID + "&amp;provider=Support\">Re: " + WebUtility.HtmlEncode(thread.Title);
+            // The thread's address under "Sitefinity/Admin/", written once. The link in the raw
+            // HTML carries it encoded, so its ampersands are "&amp;", and the link text is "Re: "
+            // plus the encoded thread title.
+            string threadUrl = "Modules.aspx?module=Forums&id=" + newer.ID + "&tid=" + thread.ID + "&provider=Support";
+            string threadLink = WebUtility.HtmlEncode(threadUrl) + "\">Re: " + WebUtility.HtmlEncode(thread.Title);
             using (var c = new SiteClient())
             {
                 c.SignIn("admin");
                 c.Get("Dashboard.aspx");
                 // A count of twenty is set on both grids, so the few items just created are not
                 // cut off by a smaller count.
-                Rows(c, "modifiedForumRowPerPage", "20");
                 Rows(c, "newPostForumRowPerPage", "20");
-                string[] rows = GridRows(c, "showLastModifiedForums");
+                string[] rows = LastModifiedForums(c, "20");
                 // Both indexes must be found and newer must come first. This shows that one list
                 // mixes both providers, ordered by creation time.
                 int i = Array.FindIndex(rows, r => r.Contains(newer.Name)), j = Array.FindIndex(rows, r => r.Contains(older.Name));
@@ -107,16 +116,14 @@
                 // brackets, outside the new-posts grid.
                 Assert.Contains(threadLink + " (Support)</a>", c.Html);
 
-                Rows(c, "modifiedForumRowPerPage", "1");
-                Assert.Single(GridRows(c, "showLastModifiedForums"));
+                Assert.Single(LastModifiedForums(c, "1"));
                 // A count of minus one lifts the cut: the forum created ten years back, which a
                 // short list leaves out, shows up again.
-                Rows(c, "modifiedForumRowPerPage", "-1");
-                Assert.Contains(GridRows(c, "showLastModifiedForums"), r => r.Contains(old.Name));
+                Assert.Contains(LastModifiedForums(c, "-1"), r => r.Contains(old.Name));
 
                 // Opens the thread the link points to. The breadcrumb must show the provider's
                 // module name, the forum name and the encoded title, each separated by "&gt;".
-                c.Get("Sitefinity/Admin/Modules.aspx?module=Forums&id=" + newer.ID + "&tid=" + thread.ID + "&provider=Support");
+                c.Get("Sitefinity/Admin/" + threadUrl);
                 Assert.Contains("Forums &gt; " + newer.Name + " &gt; " + WebUtility.HtmlEncode(thread.Title), c.Html);
                 Assert.Contains(thread.Content, c.Html);
             }
